Several enums in our game definitions have numbering that their Max member does not explain. Role types continue past EROLE_MAX, item containers have negative members and an unused 12, guides and task indexes start at -1, and message codes exist above Msg_Err_Max. Anyone asking "is this a usable value?" has to work out the bounds by hand, and an obvious comparison can be wrong. We want those answers, plus the save-state bit handling and the shop money/page mapping, available once beside the enums concerned. Existing member names and values and all current callers must stay as they are.

The enums here carry their warnings only as prose. The comment on ERoleType says EROLE_MAX is 13, that EROLE_BATTLESTATION is 9 but declared after it, and that members 14 to 20 follow. The comment on ENewGuideType says EGT_None must be checked before a value is used as an index. All of that is correct, but it leaves each reader to turn the sentence into a comparison, and nothing makes two readers arrive at the same one.

The cost already shows in a caller. CRoleManager casts a role type to int and compares it with EROLE_MONSTER and EROLE_BATTLESTATION, then adds EROLE_COLLECTION as a separate case. That works, but only because its author knows that the battle station number closes the monster run. The fact belongs to the enum, so I want the enum's own neighbourhood to state it in code.

The cause is that a Max member promises a simple rule, from zero up to but not including Max, and these enums break it in different ways. EIsQuality has nothing at 0. EItemContainer has members from -10 to -1 and then real containers from 0. ETaskIndex puts TaskIndexError at -1. EToClientMsg has codes beyond Msg_Err_Max. A single generic helper comparing with Max would be wrong for most of them, so each enum needs checks written for its own numbering.

The tempting alternative is to renumber: move EROLE_MAX to the end, close the gap at 12, shift the negatives. I rule that out. Message codes travel between server and client, and the stub server writes Msg_Err_NoYuanZheng as a byte, while save states and container numbers are probably stored too. Any renumbering would quietly change the meaning of existing data. Moving a Max member would also alter the size of any table built from it. So every member keeps its name and value, and I only add code beside the enums.

Extension methods fit best, because an enum cannot hold methods and role.IsMonsterKind() reads like a property of the value. I give each enum its own small static class directly above it instead of one helper class at the end. Someone who adds a role type then finds RoleTypeRange next to the numbers it depends on. The general description of these definitions gets a sentence about that convention, since it otherwise speaks only of enums, structs and one interface.

Take EROLE_MERMAID, value 20, as a first example. With what is there today, the natural test that a role type is below EROLE_MAX gives false, because 20 is not below 13, so a perfectly good role looks invalid. With the new checks, FitsBelowMax still answers false, which is right for a table of EROLE_MAX slots, while IsPastMax and IsNamedRole both answer true. RoleTypeRange.TableSize is 21 for code that needs a table covering every role. EROLE_MAX itself fails all of the checks, and EROLE_NULL fails IsNamedRole.

IsMonsterKind uses exactly the bounds the CRoleManager condition uses, so it is true for 5 to 8 and nothing else. I leave EROLE_COLLECTION out, since that caller treats it as an addition and not as a monster. MONSTER_EVOLVE is 18 and also stays out, although its name might suggest otherwise. Including it would make the check disagree with the one comparison I know of, and that is a gameplay decision I should not take here.

The shop enums hold a sharper trap. Their comment says a cast maps by position for 0 to 3 and that EShopUiIndex has an extra index 4 with no money type. EShopMoneyType_Max is also 4, so casting it today silently yields ESysUi_couragesea, a real page. With ToShopUi the same input raises ArgumentOutOfRangeException, while EShopMoneyType_GongXian still gives ESysUi_guild, both being 3. In the other direction ToMoneyType refuses ESysUi_couragesea, and HasMoneyType lets a caller ask first. I choose an exception because returning any page or currency here would be a wrong answer that looks right.

For ESaveAttrStateType the members are single bits, and the comment already shows that VipJiang combined with GemJiang is 17. HasState on 17 with GemJiang gives true and with MoBai gives false. Asking for 0 returns false deliberately, because a plain mask comparison would find zero bits present in everything. AddState and RemoveState return a new value and leave the argument untouched, so the caller must assign the result. The underlying integers are unchanged, so anything saved reads back the same.

LianGou turns an index into the matching bit, which the enum otherwise offers only as nine separate names. Index 3 gives 2048, and index 8 gives 65536. An index of 9 would shift onto 131072, which belongs to ESaveAttrState_LueDuo, so the range has to be enforced and not just described. Indexes below 0 or from 9 upward raise ArgumentOutOfRangeException. That is the one place where a careless loop could set an unrelated state.

Message codes need more than one question. IsError covers the run from Msg_Err_Gold at 3 up to, but not including, Msg_Err_Max at 90. Msg_Fail is 2 and sits outside that run, so IsFailure joins the two. The two codes above the maximum, 91 and 92, get IsCommInput, so a test for "greater than success" no longer sweeps them in as errors. Msg_None is neither success nor failure, and I keep it that way. The check in CNetReceiver against Msg_Succes needs no change.

Containers and gem slots are smaller cases of the same thing. IsRealContainer accepts 0 to 11 and 13 to 15, so a value read as 12 is refused even though it lies between valid ones, and TableSize gives the 16 slots a table needs. For GemSlotState, the default value is already open, and GemSlotState_canOpen equals GemSlotState_Open, so IsEmptySocket answers the same for both names. IsOpened is true for open and equipped and false for GemSlotState_unOpen.

Compatibility should be simple, because no signature or member that exists today changes. The one risk is a static class elsewhere with one of the new class names, or an extension method of the same name on the same enum, which would make a call ambiguous. A build of the whole program settles that. I also leave CRoleManager alone; moving it onto IsMonsterKind is a sensible follow-up, but it can wait.

Tests should pin the edges more than the middles: role types 4, 5, 8 and 9 for monsters, and 12, 13, 14, 20 and 21 for the other checks. For containers -11, -10, -1, 0, 11, 12, 13, 15 and 16 matter, and for messages 2, 3, 89, 90, 91, 92 and 93. LianGou deserves a case for every index from 0 to 8 against its named member, plus -1 and 9 for the exception. The shop mapping should go both ways for all four currencies. With those fixed, a later change to the numbering that forgets a check would fail a test instead of misbehaving in play.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Defines the game's named numeric codes as enums, plus a few plain structs and one interface.
+/// Where the numbering of an enum needs care, a static class directly above that enum can hold its
+/// range checks and conversions.
 /// Most enums give every member an explicit value, and many end with a Max or MAX member that works
 /// as a count or size, though several enums declare members after or beyond it. ESaveAttrStateType
 /// and the high member of EServantDayState use single-bit powers of two, so values can be combined
@@ -43,6 +45,21 @@
     HUOYUE_DuoBaoTiaoZhan = 37,
     HUOYUE_RongYuMall = 38,
     HUOYUE_GuildDuiHuan = 39,
+}
+
+/// <summary>
+/// Range check for EIsQuality, whose numbering starts at 1.
+/// </summary>
+public static class IsQualityRange
+{
+    /// <summary>Number of named qualities, EIS_White to EIS_Red: 6.</summary>
+    public const int Count = EIsQuality.EIS_Max - EIsQuality.EIS_White;
+
+    /// <summary>True for EIS_White to EIS_Red; false for 0, EIS_Max and anything outside.</summary>
+    public static bool IsNamedQuality(this EIsQuality quality)
+    {
+        return quality >= EIsQuality.EIS_White && quality < EIsQuality.EIS_Max;
+    }
 }
 
 /// <summary>
@@ -249,6 +266,34 @@
 }
 
 /// <summary>
+/// Tells the real containers of EItemContainer from its negative members and the unused number 12.
+/// </summary>
+public static class ItemContainerRange
+{
+    /// <summary>
+    /// Slots needed by a table indexed with a real container: 16, of which slot 12 stays empty.
+    /// </summary>
+    public const int TableSize = (int)EItemContainer.ITEM_PETEQUIPOTHER + 1;
+
+    /// <summary>True for the members 0 to 11 and 13 to 15.</summary>
+    public static bool IsRealContainer(this EItemContainer container)
+    {
+        if (container >= EItemContainer.ITEM_EQUIP && container <= EItemContainer.ITEM_BASEACTION)
+        {
+            return true;
+        }
+
+        return container >= EItemContainer.ITEM_GUILDSTORAGE && container <= EItemContainer.ITEM_PETEQUIPOTHER;
+    }
+
+    /// <summary>True for the negative members, ITEM_FANPAI (-10) to ITEM_NULL (-1).</summary>
+    public static bool IsNegativeContainer(this EItemContainer container)
+    {
+        return container >= EItemContainer.ITEM_FANPAI && container <= EItemContainer.ITEM_NULL;
+    }
+}
+
+/// <summary>
 /// Negative members, from -10 up to ITEM_NULL at -1, sit below the real container numbers. Those
 /// start at 0.
 /// </summary>
@@ -416,6 +461,21 @@
 }
 
 /// <summary>
+/// Range check for ENewGuideType, which has a member below 0 as well as the closing EGT_MAX.
+/// </summary>
+public static class NewGuideRange
+{
+    /// <summary>
+    /// True for 0 to 40, the values that are safe indexes into a table of EGT_MAX slots. EGT_None
+    /// and EGT_MAX itself do not pass.
+    /// </summary>
+    public static bool IsGuide(this ENewGuideType guide)
+    {
+        return guide > ENewGuideType.EGT_None && guide < ENewGuideType.EGT_MAX;
+    }
+}
+
+/// <summary>
 /// EGT_MAX equals the count of the contiguous values 0 to 40. EGT_None must be checked before using
 /// a value as an index, because -1 is outside any array.
 /// </summary>
@@ -557,6 +617,41 @@
 }
 
 /// <summary>
+/// Range checks for ERoleType. EROLE_MAX does not close the enum, so each run has its own check.
+/// </summary>
+public static class RoleTypeRange
+{
+    /// <summary>
+    /// Slots needed by a table indexed with any role type: 21, as EROLE_MERMAID (20) is the highest.
+    /// </summary>
+    public const int TableSize = (int)ERoleType.EROLE_MERMAID + 1;
+
+    /// <summary>True for the monster kinds, EROLE_MONSTER to EROLE_MONSTER_UNDERLING (5 to 8).</summary>
+    public static bool IsMonsterKind(this ERoleType role)
+    {
+        return role >= ERoleType.EROLE_MONSTER && role < ERoleType.EROLE_BATTLESTATION;
+    }
+
+    /// <summary>True for 0 to 12, the values a table of EROLE_MAX slots can hold.</summary>
+    public static bool FitsBelowMax(this ERoleType role)
+    {
+        return role >= ERoleType.EROLE_NULL && role < ERoleType.EROLE_MAX;
+    }
+
+    /// <summary>True for ERT_ActivityBoss to EROLE_MERMAID (14 to 20), numbered past EROLE_MAX.</summary>
+    public static bool IsPastMax(this ERoleType role)
+    {
+        return role >= ERoleType.ERT_ActivityBoss && role <= ERoleType.EROLE_MERMAID;
+    }
+
+    /// <summary>True for every member except EROLE_NULL and EROLE_MAX; false for unnamed values.</summary>
+    public static bool IsNamedRole(this ERoleType role)
+    {
+        return role != ERoleType.EROLE_NULL && (role.FitsBelowMax() || role.IsPastMax());
+    }
+}
+
+/// <summary>
 /// EROLE_MAX is 13, but EROLE_BATTLESTATION (9) is declared after it and members 14 to 20 follow.
 /// Comparisons against EROLE_MAX do not bound every member.
 /// </summary>
@@ -620,6 +715,50 @@
 }
 
 /// <summary>
+/// Bit handling for ESaveAttrStateType. The methods return a new value and never change their
+/// argument, so the caller has to store the result.
+/// </summary>
+public static class SaveAttrStateBits
+{
+    /// <summary>Number of LianGou members, ESaveAttrState_LianGou_0 to ESaveAttrState_LianGou_8.</summary>
+    public const int LianGouCount = 9;
+
+    /// <summary>
+    /// True when every bit of state is set in states. Asking for 0 gives false, since 0 names no state.
+    /// </summary>
+    public static bool HasState(this ESaveAttrStateType states, ESaveAttrStateType state)
+    {
+        return state != 0 && (states & state) == state;
+    }
+
+    /// <summary>Returns states with the bits of state set.</summary>
+    public static ESaveAttrStateType AddState(this ESaveAttrStateType states, ESaveAttrStateType state)
+    {
+        return states | state;
+    }
+
+    /// <summary>Returns states with the bits of state cleared.</summary>
+    public static ESaveAttrStateType RemoveState(this ESaveAttrStateType states, ESaveAttrStateType state)
+    {
+        return states & ~state;
+    }
+
+    /// <summary>
+    /// Returns the LianGou member for an index from 0 to 8. Any other index is refused, because the
+    /// shifted bit would belong to a different state; index 9 would give ESaveAttrState_LueDuo.
+    /// </summary>
+    public static ESaveAttrStateType LianGou(int index)
+    {
+        if (index < 0 || index >= LianGouCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        return (ESaveAttrStateType)((int)ESaveAttrStateType.ESaveAttrState_LianGou_0 << index);
+    }
+}
+
+/// <summary>
 /// Every member is a distinct power of two, from 1 (bit 0) to 1048576 (bit 20), so states combine
 /// with | and are tested with &amp;. For example, VipJiang | GemJiang is 1 | 16 = 17. The enum has
 /// no [Flags] attribute, so ToString on a combination like 17 prints the number.
@@ -688,6 +827,41 @@
 }
 
 /// <summary>
+/// Checked conversions between EShopMoneyType and EShopUiIndex. A plain cast would turn
+/// EShopMoneyType_Max (4) into ESysUi_couragesea, which has no money type.
+/// </summary>
+public static class ShopMoneyMap
+{
+    /// <summary>Returns the shop page of a money type; EShopMoneyType_Max and unnamed values throw.</summary>
+    public static EShopUiIndex ToShopUi(this EShopMoneyType money)
+    {
+        if (money < EShopMoneyType.EShopMoneyType_VipMoney || money >= EShopMoneyType.EShopMoneyType_Max)
+        {
+            throw new System.ArgumentOutOfRangeException("money");
+        }
+
+        return (EShopUiIndex)money;
+    }
+
+    /// <summary>True for ESysUi_Vip to ESysUi_guild (0 to 3), the pages that have a money type.</summary>
+    public static bool HasMoneyType(this EShopUiIndex shop)
+    {
+        return shop >= EShopUiIndex.ESysUi_Vip && shop <= EShopUiIndex.ESysUi_guild;
+    }
+
+    /// <summary>Returns the money type of a shop page; pages that fail HasMoneyType throw.</summary>
+    public static EShopMoneyType ToMoneyType(this EShopUiIndex shop)
+    {
+        if (!shop.HasMoneyType())
+        {
+            throw new System.ArgumentOutOfRangeException("shop");
+        }
+
+        return (EShopMoneyType)shop;
+    }
+}
+
+/// <summary>
 /// Values 0 to 3 line up with the first four values of EShopUiIndex, so a cast between the two
 /// enums maps members by position. EShopUiIndex has one extra index, 4, with no money type.
 /// </summary>
@@ -728,6 +902,18 @@
 }
 
 /// <summary>
+/// Range check for ETaskIndex, which has an error member below 0.
+/// </summary>
+public static class TaskIndexRange
+{
+    /// <summary>True for TaskNormal to GuildTuanZhan (0 to 3), safe in a table of MaxTaskIndex slots.</summary>
+    public static bool IsTaskIndex(this ETaskIndex index)
+    {
+        return index > ETaskIndex.TaskIndexError && index < ETaskIndex.MaxTaskIndex;
+    }
+}
+
+/// <summary>
 /// TaskIndexError is -1, outside the index range 0 to 3 counted by MaxTaskIndex.
 /// </summary>
 public enum ETaskIndex
@@ -746,6 +932,32 @@
     ETT_Main = 0,
     ETT_FuMo = 1,
     ETT_Daily = 2,
+}
+
+/// <summary>
+/// Sorts the codes of EToClientMsg into errors, failures and the codes numbered past Msg_Err_Max.
+/// Msg_Succes and Msg_None belong to none of these groups.
+/// </summary>
+public static class ToClientMsgRange
+{
+    /// <summary>True for the error run, Msg_Err_Gold (3) up to but not including Msg_Err_Max (90).</summary>
+    public static bool IsError(this EToClientMsg msg)
+    {
+        return msg >= EToClientMsg.Msg_Err_Gold && msg < EToClientMsg.Msg_Err_Max;
+    }
+
+    /// <summary>True for Msg_Fail (2), which lies outside the error run, and for every error.</summary>
+    public static bool IsFailure(this EToClientMsg msg)
+    {
+        return msg == EToClientMsg.Msg_Fail || msg.IsError();
+    }
+
+    /// <summary>True for the two TOCLIENTMSG_COMMINPUT codes, 91 and 92, which are not errors.</summary>
+    public static bool IsCommInput(this EToClientMsg msg)
+    {
+        return msg == EToClientMsg.TOCLIENTMSG_COMMINPUT_DAILYAWARD
+            || msg == EToClientMsg.TOCLIENTMSG_COMMINPUT_VIP_CHID;
+    }
 }
 
 /// <summary>
@@ -979,6 +1191,24 @@
 }
 
 /// <summary>
+/// Checks for GemSlotState, where the closed state is below 0 and the open state has two names.
+/// </summary>
+public static class GemSlotStateRange
+{
+    /// <summary>True for an open or equipped socket (0 and 1); false for GemSlotState_unOpen.</summary>
+    public static bool IsOpened(this GemSlotState state)
+    {
+        return state == GemSlotState.GemSlotState_Open || state == GemSlotState.GemSlotState_equipped;
+    }
+
+    /// <summary>True for an open socket without a gem, under either of its two names.</summary>
+    public static bool IsEmptySocket(this GemSlotState state)
+    {
+        return state == GemSlotState.GemSlotState_Open;
+    }
+}
+
+/// <summary>
 /// GemSlotState_unOpen is -1, so a default-initialised slot state is GemSlotState_Open (0).
 /// </summary>
 public enum GemSlotState
